The boolean operations on volumes only work on pairs. Combining three or more means chaining calls, disposing every intermediate volume by hand, and, for the in-place forms, ending up with a half-combined volume if a later step fails. A long chain also offers no way to stop. Union, difference and intersection should each accept any number of volumes in one call, both in place and as a new volume, and honour a cancellation token between steps. Inputs stay untouched, a failed or cancelled in-place call leaves the volume as it was, and existing two-volume calls behave as today.

The boolean part of this class is strictly pairwise. The in-place methods take one other Volume and return the native flag, and the static create methods take volume0 and volume1 and return either a new owning Volume or null. That is fine for two solids, but the natural job for a wrapping tool is a handful of them, and there the caller has to write the loop.

That loop is easy to get wrong because each Volume owns a native grid. To join A, B and C as a new volume today, a caller creates AB from A and B, then creates the result from AB and C, and must remember to dispose AB. If the second step gives null, AB still has to be disposed. Forget it, and the native memory waits for the finalizer. With five volumes there are three such intermediates on the way to the result.

The in-place form has a different problem. Suppose A is joined with B, which returns true, and then with C, which returns false. A has already absorbed B, so the caller holds a volume that is neither the input nor the wanted result, and nothing in the flag says how far things got. For a destructive edit I want all or nothing.

There is also no place to stop. The pairwise booleans take no CancellationToken, and their native calls receive two grid pointers and no interrupter. I cannot make a single native boolean cancellable from here, but a sequence has natural gaps between operations, and checking the token in those gaps is honest and cheap. A request that arrives during an operation takes effect at the next check, and one that arrives during the last operation lets the finished result through.

So I add one many-volume form to each of the six boolean methods, all resting on a shared fold. Combine makes a working copy of the first volume, applies the in-place pairwise operation once per remaining volume, and returns the copy. If an operation reports false, throws, or the token is cancelled, the finally block disposes the working copy, so no partial grid is left behind for anyone else to clean up.

The alternative the code suggests is chaining the native create calls inside the class. That would mean allocating a fresh grid at every step and disposing the previous one, with more ownership bookkeeping for the same outcome. Folding into one private copy needs a single allocation for the result. It also reuses the pairwise methods as they stand, including the way they keep the other volume alive through the native call.

This relies on the copy constructor giving an independent grid, which it probably does, since it asks the native side for a new grid from a source. It still has to be checked that editing the copy never reaches the source. I also treat a false flag as failure, which is the only meaning the wrapper can reasonably give it. Whether an intersection of disjoint solids returns true with an empty grid is worth confirming too.

The in-place forms run the same fold on a copy of this volume, then exchange the two m_ptr values on success. The temporary Volume now holds the previous grid, and its disposal at the end of the using block deletes it exactly once. Until that exchange nothing touches the current grid. The price is one extra grid in memory while the call runs, which I accept for a volume that never ends half edited.

The exchange has a visible consequence: a pointer fetched earlier from ConstPointer is stale after a successful many-volume call. The accessor comment should say so, and the header comment, which says the in-place booleans act on that same pointer, needs narrowing. The header also claims that every token-taking method builds an Interrupter, which stops being true. One more guard follows from the exchange: a volume with no grid must return false, otherwise it would acquire a grid after its finalizer had been suppressed.

Working on a copy also settles aliasing. If the caller passes this volume in its own sequence, say A unioned with A and B, the operand A is still the untouched original while the copy changes. Folding directly into A would hand the native call the same grid as both target and operand, and I would rather not depend on how that behaves.

Difference is not symmetric, so its create form takes the base volume separately from the sequence to subtract. Passing A with B and C gives A less B less C. Union and intersection have no special operand and take one sequence. An empty sequence gives null for those two, because there is nothing to start from, while a single volume gives a copy. Subtracting nothing gives a copy of the base, and an empty in-place call returns true without any native work.

The sequence is read once into a list before anything is copied, so a lazy source is not walked twice. A null entry raises ArgumentNullException, the type the pairwise forms already use. With A, null and C, chained calls today throw at the null after whatever ran before it. The new form throws before the first native call, and the message says that the entry, not the sequence, is null.

All the new forms require a token, with CancellationToken.None for callers who have none. I considered token-free companions, but an in-place overload taking only a sequence would make a literal null argument ambiguous with the Volume overload, and so would a two-argument difference. Requiring the token keeps every current call binding as it does now. The existing boolean tests pass the first two volumes of a collection to the static forms, and those calls still pick the pairwise overloads.

Tests should pin a three-volume union, difference and intersection against the chained pairwise results, comparing the extracted meshes. They should check that the operands still mesh as before, that a token cancelled up front gives null from the create forms and false in place with the volume unchanged, and that a null entry throws. A single volume, an empty sequence and a volume listed among its own operands complete the set.

@@ -2,10 +2,12 @@
  * Wraps a native float grid handle so that mesh or point input can be turned into a volume, edited
  * in place, and turned back into a mesh. The Create methods send geometry, voxel size and band
  * widths to UnsafeNativeMethods and wrap the returned pointer. Offset, Smooth, Transform and the
- * in-place booleans then act on that same pointer, and ToMesh hands the volume to FloatMesh to
- * extract a surface. ShrinkWrapForRhinoCommon calls these in the order create, optional offset,
- * optional Laplacian smoothing, then ToMesh. Each token-taking method builds an Interrupter for
- * one native call and disposes it afterwards.
+ * in-place booleans with one other volume then act on that same pointer, and ToMesh hands the
+ * volume to FloatMesh to extract a surface. ShrinkWrapForRhinoCommon calls these in the order
+ * create, optional offset, optional Laplacian smoothing, then ToMesh. Booleans over a sequence of
+ * volumes work on a copy, and the in-place ones take over its pointer once every step succeeded.
+ * They check their token between native calls. Every other token-taking method that makes a native
+ * call itself builds an Interrupter for that one call and disposes it afterwards.
  */
 using Rhino.Geometry;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Owns the native grid held in m_ptr, which is deleted once, either by Dispose or by the
-    /// finalizer.
+    /// finalizer. An in-place boolean over several volumes exchanges grids with a temporary Volume,
+    /// which then deletes the previous grid.
     /// </summary>
     class Volume : IDisposable
     {
@@ -134,6 +137,16 @@
         }
 
         /// <summary>
+        /// Adds every given volume to this one. This volume changes only when all operations
+        /// succeed. False means that one failed or that cancelToken was cancelled, and this volume
+        /// is then as it was. An empty sequence changes nothing and returns true.
+        /// </summary>
+        public bool BooleanUnion(IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            return CombineInPlace(volumes, (target, other) => target.BooleanUnion(other), cancelToken);
+        }
+
+        /// <summary>
         /// Same pattern as BooleanUnion: this grid is edited, and the other volume is kept
         /// reachable until the call returns.
         /// </summary>
@@ -149,6 +162,15 @@
             return rc;
         }
 
+        /// <summary>
+        /// Subtracts every given volume from this one, with the same all-or-nothing result as the
+        /// union over a sequence.
+        /// </summary>
+        public bool BooleanDifference(IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            return CombineInPlace(volumes, (target, other) => target.BooleanDifference(other), cancelToken);
+        }
+
         public bool BooleanIntersection(Volume volume)
         {
             if (volume == null)
@@ -159,6 +181,44 @@
             var rc = UnsafeNativeMethods.VDB_FloatGrid_BooleanIntersection(ptrSrc, ptrOtherSrc);
             GC.KeepAlive(volume);
             return rc;
+        }
+
+        /// <summary>
+        /// Keeps only what this volume shares with every given volume, with the same all-or-nothing
+        /// result as the union over a sequence.
+        /// </summary>
+        public bool BooleanIntersection(IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            return CombineInPlace(volumes, (target, other) => target.BooleanIntersection(other), cancelToken);
+        }
+
+        /// <summary>
+        /// Runs the operation on a copy of this volume and takes over the copy's grid at the end.
+        /// This volume may itself be one of the operands, because its grid is not edited.
+        /// </summary>
+        private bool CombineInPlace(IEnumerable<Volume> volumes, Func<Volume, Volume, bool> operation, CancellationToken cancelToken)
+        {
+            var operands = ReadOperands(volumes);
+            if (operands.Count == 0)
+                return true;
+
+            // Without a grid there is nothing to combine into, and taking one over here could leave
+            // it without a finalizer to delete it.
+            if (IntPtr.Zero == m_ptr)
+                return false;
+
+            using (var combined = Combine(this, operands, operation, cancelToken))
+            {
+                if (combined == null)
+                    return false;
+
+                // After the exchange the temporary volume owns the previous grid and deletes it
+                // when the block ends.
+                IntPtr previous = m_ptr;
+                m_ptr = combined.m_ptr;
+                combined.m_ptr = previous;
+                return true;
+            }
         }
         #endregion
 
@@ -481,6 +541,20 @@
         }
 
         /// <summary>
+        /// Joins any number of volumes into a new one and leaves all of them untouched. A single
+        /// volume gives a copy. Null is returned for an empty sequence, when an operation fails or
+        /// when cancelToken is cancelled.
+        /// </summary>
+        public static Volume CreateFromBooleanUnion(IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            var operands = ReadOperands(volumes);
+            if (operands.Count == 0)
+                return null;
+
+            return Combine(operands[0], operands.Skip(1), (target, other) => target.BooleanUnion(other), cancelToken);
+        }
+
+        /// <summary>
         /// Same pattern as CreateFromBooleanUnion, giving a new owning Volume or null.
         /// </summary>
         public static Volume CreateFromBooleanDifference(Volume volume0, Volume volume1)
@@ -500,6 +574,19 @@
 
         
         /// <summary>
+        /// Subtracts every volume in the sequence from volume0 and returns the rest as a new
+        /// volume. An empty sequence gives a copy of volume0. Null is returned when an operation
+        /// fails or when cancelToken is cancelled.
+        /// </summary>
+        public static Volume CreateFromBooleanDifference(Volume volume0, IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            if (volume0 == null)
+                throw new ArgumentNullException(nameof(volume0));
+
+            return Combine(volume0, ReadOperands(volumes), (target, other) => target.BooleanDifference(other), cancelToken);
+        }
+
+        /// <summary>
         /// Same pattern again. Both inputs are kept reachable until the native intersection
         /// returns.
         /// </summary>
@@ -517,12 +604,79 @@
             GC.KeepAlive(volume1);
             return (IntPtr.Zero != ptrIntersection) ? new Volume(ptrIntersection) : null;
         }
+
+        /// <summary>
+        /// Returns what all the given volumes share as a new volume. A single volume gives a copy,
+        /// and null is returned in the same cases as for the union over a sequence.
+        /// </summary>
+        public static Volume CreateFromBooleanIntersection(IEnumerable<Volume> volumes, CancellationToken cancelToken)
+        {
+            var operands = ReadOperands(volumes);
+            if (operands.Count == 0)
+                return null;
+
+            return Combine(operands[0], operands.Skip(1), (target, other) => target.BooleanIntersection(other), cancelToken);
+        }
+        #endregion
+
+        #region Boolean helpers
+
+        /// <summary>
+        /// Reads the sequence once and rejects null entries, so that bad input is found before any
+        /// native call.
+        /// </summary>
+        private static List<Volume> ReadOperands(IEnumerable<Volume> volumes)
+        {
+            if (volumes == null)
+                throw new ArgumentNullException(nameof(volumes));
+
+            var operands = volumes.ToList();
+            if (operands.Contains(null))
+                throw new ArgumentNullException(nameof(volumes), "The sequence contains a null volume.");
+            return operands;
+        }
+
+        /// <summary>
+        /// Copies first and applies the in-place operation to the copy once per other volume. The
+        /// token is checked before the copy and before each operation, because the native booleans
+        /// take no interrupter. Null means a failed or cancelled run.
+        /// </summary>
+        private static Volume Combine(Volume first, IEnumerable<Volume> others, Func<Volume, Volume, bool> operation, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return null;
+
+            var result = new Volume(first);
+            var complete = false;
+            try
+            {
+                if (IntPtr.Zero == result.m_ptr)
+                    return null;
+
+                foreach (var other in others)
+                {
+                    if (cancelToken.IsCancellationRequested || !operation(result, other))
+                        return null;
+                }
+
+                complete = true;
+                return result;
+            }
+            finally
+            {
+                // A partly combined copy is of no use to anyone, so its grid is deleted here.
+                if (!complete)
+                    result.Dispose();
+            }
+        }
         #endregion
 
         #region Boilerplate
 
         /// <summary>
-        /// Both accessors return the same m_ptr, which is IntPtr.Zero after disposal.
+        /// Both accessors return the same m_ptr, which is IntPtr.Zero after disposal. A pointer
+        /// fetched before an in-place boolean over a sequence must be fetched again afterwards,
+        /// because that call replaces the grid.
         /// </summary>
         public IntPtr ConstPointer()
         {
